On the title screen, the tap that starts the game is not tied to the press that began it. With two fingers down, lifting the second one starts the game while the first is still held, and lifting both together can do nothing. A press whose release falls while the title is blocked, or whose touch the system cancels, stays pending, so an unrelated later release can start the game. A start should come only from the release of the same finger or mouse press that began it. Ordinary single taps, and the rule that touching the UI never starts the game, must stay as they are.

Tap detection in mode 6 keeps a single integer, mouseDownnum: 0 is idle, 1 is pressed, and 2 is released after a press, which sends the title into its fade and then startGame. The state says that something was pressed, but not what pressed it. Everything that goes wrong here follows from that: a release is matched against a bare 1, so any release will do.

The first symptom is with several touches. The loop over Input.touches applies each touch to the same integer in turn, and its own comment admits that the last one in the array decides the result. Suppose finger 0 goes down off the UI, which gives 1, and finger 1 follows, which leaves 1 because a press only arms from idle. If finger 1 lifts, its Ended phase finds 1 and writes 2, and the game starts while finger 0 is still resting on the screen.

The same loop also loses taps. With fingers 0 and 1 both down and the state at 1, lifting both in one frame gives two Ended touches. The first turns 1 into 2, and the second finds 2 rather than 1, takes the else branch and writes 0. The frame ends idle and nothing happens, although the player plainly pressed and released.

The second symptom is a press that outlives its release. The checks for cloud time loading, the black wall, the popup and itemHikitugiInit all return before any input is read, and none of them touches mouseDownnum. If a finger arms the tap, loading begins, and the finger lifts during it, that Ended is never seen and the state is still 1 when the block goes away. A later touch that begins on a popup and ends just as the popup is hidden can then be read as the release of the old press, unless the event system still reports that finger as over the UI. TouchPhase.Canceled has a similar gap: no branch handles it, so a press the system takes away also stays at 1.

The fix is to remember who armed the tap. I add tapFingerId beside mouseDownnum and write it wherever the state goes from 0 to 1. Touch finger ids are not negative, so -1 can stand for the mouse, which I name mouseFingerId. The three values of mouseDownnum keep their meaning, and the branch that starts the fade still tests for 2.

Touch reading moves into its own method, readTouchTap, because it now has to answer three questions in a fixed order, and folding those into one pass is what made the array order matter. First it asks whether any finger is on the UI, then what became of the finger that owns the tap, and only then whether a new press should arm it. Input.touches is read once into a local array so that all three steps look at the same touches.

For the UI I keep the strict rule rather than narrowing it to the owning finger. Today a finger resting on a button resets the state on every frame it is there, so a start cannot go through beside it. If only the owner counted, a player could hold a button with one finger and start the game with another, which nobody is asking for. So any finger over the UI clears the tap and ends the reading for that frame. One small consequence is that a new press landing in the same frame as a UI touch is never armed, whereas now that depends on which of the two comes first in the array.

Once the tap is armed, only the touch whose fingerId equals tapFingerId matters. Ended completes it and returns at once, so no later touch can undo the result. Canceled leaves held false, and so does an owner that is missing from the array altogether; in both cases the tap is cleared and the method goes on to look for a fresh Began. That last step matters, because otherwise a new finger arriving in the same frame as a cancellation would be ignored for its whole life, since only Began arms.

Run through the new lines, the first example goes like this. Finger 0 begins, so mouseDownnum is 1 and tapFingerId is 0. Finger 1 begins and is passed over because finger 0 is still held. Finger 1 ends, its id does not match, and the state stays 1. Finger 0 ends and the state becomes 2. If both end in one frame, the loop reaches finger 0, writes 2 and returns, whichever order the array has them in.

For blocked frames I considered clearing the tap in each early return, but that is the same line repeated four times and easy to miss when a fifth condition arrives. I join the four conditions in one test, in the same order and with the same null check on cloudSaveLoadMana, and clear the tap there before returning. In the second example the state therefore drops to 0 on the first blocked frame, and a release after the popup closes finds no armed press. _AndroidEscapeFunc.UPD() still runs ahead of the test, so whatever it does on a blocked frame is unaffected.

The mouse needs a little care, since it shares the state with touch. It is read only when there are no touches, so if a finger still owns an armed tap at that point its release has been lost, and I clear it before looking at the buttons. The other direction is covered inside readTouchTap: a press armed by the mouse has the id -1, no touch matches it, and it is cleared as soon as touches appear. A plain click still arms on button down exactly as it does now, only with its owner recorded.

An alternative would be to clear the tap when the application loses focus or pauses. That covers some cancellations, but not the second finger or the blocked title, and the check for a missing owner already deals with a finger that vanishes without a final phase. Comparing ids and dropping the press on blocked frames handle all of these, so I leave application callbacks out. I also add no limit on how far a finger may drag between press and release, because that would change what a normal tap is.

Other code reads the boot state from this class: the title camera stops animating once mode reaches 7, and the save data code waits for firstInit2Init. Neither is touched. The start branch still sets mode to 7 first, and the final reset now goes through clearTap so that the state and its owner go back to idle together. The class comment and the summary on mouseDownnum should say that the release has to come from the same pointer.

A test should pin down several sequences: one finger pressing and releasing off the UI starts the game; a second finger's release does not, while the first one's then does; both lifting in one frame start it in either array order; a canceled press followed by a fresh tap starts it once, on the fresh release; and a press held into a blocked title never starts it. Input is static, so this probably needs either a thin wrapper in the test project or a manual pass on a device. For the blocked case, opening and closing a title popup with a second finger while the first stays down is the sequence I most want to check by hand.

@@ -3,8 +3,10 @@
  * until L.getContry() stops returning -1, calls sarverInfo.Send() once, then steps through `mode`
  * with 0.25 s gaps: first-stage init, second-stage init, then the tap-to-start state. Tap
  * detection in mode 6 shares state with FisrtStartSceenCamera: taps are blocked while its popup or
- * black wall is showing. Once a tap completes, the title audio and canvas fade out and startGame
- * runs 0.25 s later. startGame enables the game, switches cameras and destroys this loader.
+ * black wall is showing, and a press held into such a block is dropped. A tap belongs to the one
+ * finger or mouse press that armed it. Once it completes, the title audio and canvas fade out and
+ * startGame runs 0.25 s later. startGame enables the game, switches cameras and destroys this
+ * loader.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -46,9 +48,20 @@
     float time;
 
     /// <summary>
-    /// Tap state: 0 idle, 1 pressed off the UI, 2 released after a press, which starts the game.
+    /// Tap state: 0 idle, 1 pressed off the UI, 2 released by the same finger or mouse press, which
+    /// starts the game.
     /// </summary>
     int mouseDownnum;
+
+    /// <summary>
+    /// Stands for the mouse in tapFingerId; finger ids of real touches are never negative.
+    /// </summary>
+    const int mouseFingerId = -1;
+
+    /// <summary>
+    /// Who armed the tap. Only meaningful while mouseDownnum is not 0.
+    /// </summary>
+    int tapFingerId = mouseFingerId;
 
     /// <summary>
     /// Awake runs before any Start, so the game stays hidden and the loading canvas shows from the
@@ -154,62 +167,39 @@
 
                 // Taps are ignored while cloud time is loading, while the black wall or a title
                 // popup is open, and until saveDataVFennozoMana.itemHikitugiInit is set.
-                if (cloudSaveLoadMana != null && cloudSaveLoadMana.isGetTimeLoading)
-                {
+                if ((cloudSaveLoadMana != null && cloudSaveLoadMana.isGetTimeLoading)
+                    || fisrtStartSceenCamera.titleCommonBlackBackWall.gameObject.activeInHierarchy
+                    || fisrtStartSceenCamera.titlePopWindow.gameObject.activeInHierarchy
+                    || !saveDataVFennozoMana.itemHikitugiInit)
+                {
+                    // The release of a press held until now may fall in a blocked frame and never
+                    // be read, so the press is dropped here.
+                    clearTap();
                     return;
                 }
-
-                if (fisrtStartSceenCamera.titleCommonBlackBackWall.gameObject.activeInHierarchy) return;
-                if (fisrtStartSceenCamera.titlePopWindow.gameObject.activeInHierarchy) return;
-                if (!saveDataVFennozoMana.itemHikitugiInit) return;
 
                 //▼カウント処理
                 if (Input.touchCount > 0)
                 {
-                    // Each touch can overwrite the state, so with several fingers the last one in
-                    // the array decides the result.
-                    foreach (Touch touch in Input.touches)
-                    {
-                        //UI上
-                        if (EventSystem.current != null
-                            && EventSystem.current.IsPointerOverGameObject(touch.fingerId))
-                        {
-                            mouseDownnum = 0;
-                        }
-                        else if (touch.phase == TouchPhase.Began)
-                        {
-                            // A press only arms the tap from idle, so a second finger going down
-                            // does not re-arm it.
-                            if (mouseDownnum == 0)
-                            {
-                                mouseDownnum = 1;
-                            }
-                        }
-                        else if (touch.phase == TouchPhase.Ended)
-                        {
-                            // A release completes the tap only after an armed press; any other
-                            // release clears it.
-                            if (mouseDownnum == 1)
-                            {
-                                mouseDownnum = 2;
-                            }
-                            else
-                            {
-                                mouseDownnum = 0;
-                            }
-                        }
-                    }
+                    readTouchTap();
                 }
 
                 // Mouse input is read only when there are no touches, so a touch device does not
                 // count the same tap twice.
                 if (Input.touchCount == 0)
                 {
+                    // No touch is left, so a tap still armed by a finger has lost its release.
+                    if (mouseDownnum == 1 && tapFingerId != mouseFingerId)
+                    {
+                        clearTap();
+                    }
+
                     if (Input.GetMouseButtonDown(0))
                     {
                         if (mouseDownnum == 0)
                         {
                             mouseDownnum = 1;
+                            tapFingerId = mouseFingerId;
                         }
                         //UI上
                         if (EventSystem.current != null
@@ -256,7 +246,7 @@
                     // once the screen is covered.
                     DOVirtual.DelayedCall(0.25f, startGame);
 
-                    mouseDownnum = 0;
+                    clearTap();
                 }
             }
             else if (mode == 8)
@@ -269,6 +259,63 @@
             }
           
         }
+    }
+
+    /// <summary>
+    /// Follows the one finger that armed the tap. Other fingers cannot complete it, but any finger
+    /// on the UI drops it, whatever the order of the touches.
+    /// </summary>
+    void readTouchTap()
+    {
+        Touch[] touches = Input.touches;
+
+        //UI上
+        foreach (Touch touch in touches)
+        {
+            if (EventSystem.current != null
+                && EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+            {
+                clearTap();
+                return;
+            }
+        }
+
+        if (mouseDownnum == 1)
+        {
+            bool held = false;
+            foreach (Touch touch in touches)
+            {
+                if (touch.fingerId != tapFingerId) continue;
+
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    mouseDownnum = 2;
+                    return;
+                }
+                held = touch.phase != TouchPhase.Canceled;
+            }
+
+            if (held) return;
+
+            // The finger was cancelled or is gone without a release, so a new press may arm.
+            clearTap();
+        }
+
+        foreach (Touch touch in touches)
+        {
+            if (touch.phase == TouchPhase.Began)
+            {
+                mouseDownnum = 1;
+                tapFingerId = touch.fingerId;
+                return;
+            }
+        }
+    }
+
+    void clearTap()
+    {
+        mouseDownnum = 0;
+        tapFingerId = mouseFingerId;
     }
 
     public void startOkScreenOn()
